The dropdown form element only talks to its editor in one direction after construction. The user's picks flow back into SelectedItem. But if code assigns SelectedItem or ItemSource once the element is on screen, the editor never hears about it. The dropdown then shows one value while SelectedItem reports another. There is also no way for dialog code to learn that the selection changed, so dependent fields cannot react. Swapping in a different ComboBoxEdit also loses the handler that keeps SelectedItem current. The selection and item list should stay in step with whatever editor is in use, and callers should be able to subscribe to a notification when the selection changes.

Today SelectedItem and ItemSource are plain auto-properties. The only bridge to the editor from the element's side is the FrameworkElement getter, which copies ItemSource into ItemsSource and SelectedItem into EditValue each time it is read. The other bridge is the lambda attached to EditValueChanged in the constructor. It copies args.NewValue into SelectedItem. So the editor-to-model direction is live, but the model-to-editor direction only runs when someone happens to read FrameworkElement again.

Take a dropdown built with the items "Red", "Green" and "Blue" and the selection "Green". Suppose some other field's logic later sets SelectedItem to "Blue" while the dialog is open. Under the present lines the editor keeps showing "Green" while SelectedItem returns "Blue". If the user then confirms without touching the dropdown, the dialog returns a value the user never saw. Assigning a new list to ItemSource has the same blind spot: the open dropdown keeps offering the old items. Nothing in the class tells anyone that the selection moved, so a dialog cannot refill one dropdown when another changes.

The handler has a second weakness. ComboBoxEdit has a public setter, but the lambda is attached only to the editor created in the constructor. If a caller assigns its own ComboBoxEdit, the new editor's changes never reach SelectedItem.

I want full properties with backing fields. The SelectedItem setter pushes into the current editor and raises a SelectedItemChanged event. The ItemSource setter forwards the list to the editor's ItemsSource. ComboBoxEdit becomes a property whose setter detaches the handler from the old editor and attaches it to the new one. The constructor then only assigns a new ComboBoxEdit, and the lambda becomes a named method, OnEditValueChanged, so it can be removed again. I considered rebuilding the whole editor state from the FrameworkElement getter on every change. That would also reapply alignment and width on each assignment, and it still would not give callers a notification, so the targeted setters fit better.

Reentrancy is the main edge case. When code sets SelectedItem to "Blue", the setter stores it and then assigns EditValue. That raises EditValueChanged, and the handler sets SelectedItem to "Blue" again. The early return on Equals(_selectedItem, value) stops that second pass, so the event fires exactly once. When the user picks "Red", the handler sets SelectedItem. The stored value changes, the editor already holds "Red", so the Equals check on EditValue skips the push-back, and the event fires once. Assigning the same value twice raises nothing. A null from the editor, such as a use of the clear button, still clears SelectedItem, as before.

Object initializers keep working. When FormDialog or OldFormDialog build the element with ItemSource and SelectedItem in the initializer, the constructor has already created the editor, so those setters simply prefill it. The FrameworkElement getter stays unchanged. It still copies both values across when the element is read. That is now redundant for a live editor but harmless, since assigning an equal value changes nothing. The example program's "Green" default therefore still shows up selected. The null checks on _comboBoxEdit only matter if a caller assigns null to ComboBoxEdit. In that case Focus already tolerates null, and the setters skip the push.

The header comment describes only the one-way copy, so it needs rewording to cover the sync in both directions and the event. The comment about null clearing SelectedItem moves with the handler to OnEditValueChanged. The getter comment needs nothing.

Tests should pin down several points. Setting SelectedItem after construction changes the editor's EditValue. Raising a change in the editor updates SelectedItem and fires SelectedItemChanged once. Assigning an equal value fires nothing. After replacing ComboBoxEdit, changes in the new editor reach SelectedItem and changes in the old one no longer do. Assigning ItemSource updates the editor's ItemsSource.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DevExpress ComboBoxEdit as a single-choice dropdown form element. Reading
  * FrameworkElement copies the items, the member names and SelectedItem into the editor, then sets
- * its alignment and clear button. The EditValueChanged handler added in the constructor stores
- * each new edit value in SelectedItem without any cast. So SelectedItem holds whatever the editor
- * reports.
+ * its alignment and clear button. After that SelectedItem and ItemSource stay in step with the
+ * editor: assigning either one pushes the value into the current editor, and the EditValueChanged
+ * handler, attached to whichever ComboBoxEdit is assigned, stores each new edit value in
+ * SelectedItem without any cast. So SelectedItem holds whatever the editor reports.
+ * SelectedItemChanged fires whenever the stored value really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public string ElementDescription { get; set; }
         public string ElementHint { get; set; }
         public int? ElementWidth { get; set; }
+
+        // Raised after SelectedItem takes a new value, whether the user picked it in the editor
+        // or code assigned it.
+        public event EventHandler SelectedItemChanged;
 
         public FrameworkElement FrameworkElement
         {
@@ -56,17 +62,61 @@
 
         public bool IsFlowBreak { get; set; } = false;
         public bool EnableClearValue { get; set; } = false;
-        public List<object> ItemSource { get; set; }
-        public object SelectedItem { get; set; }
+        private List<object> _itemSource;
+        public List<object> ItemSource
+        {
+            get { return _itemSource; }
+            set
+            {
+                _itemSource = value;
+                // A list assigned after the editor is shown replaces the items it offers.
+                if (_comboBoxEdit != null)
+                    _comboBoxEdit.ItemsSource = value;
+            }
+        }
+
+        private object _selectedItem;
+        public object SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                if (Equals(_selectedItem, value))
+                    return;
+                _selectedItem = value;
+                // Push the value into the editor unless the editor is where it came from.
+                if (_comboBoxEdit != null && !Equals(_comboBoxEdit.EditValue, value))
+                    _comboBoxEdit.EditValue = value;
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
-        public ComboBoxEdit ComboBoxEdit { get; set; }
+
+        private ComboBoxEdit _comboBoxEdit;
+        public ComboBoxEdit ComboBoxEdit
+        {
+            get { return _comboBoxEdit; }
+            set
+            {
+                if (_comboBoxEdit != null)
+                    _comboBoxEdit.EditValueChanged -= OnEditValueChanged;
+                _comboBoxEdit = value;
+                if (_comboBoxEdit != null)
+                    _comboBoxEdit.EditValueChanged += OnEditValueChanged;
+            }
+        }
 
         public ComboboxFormElement()
         {
+            // Assigning the editor hooks up the handler that copies edit values into SelectedItem.
             ComboBoxEdit = new ComboBoxEdit();
-            // The value is stored as is, so a null new value clears SelectedItem.
-            ComboBoxEdit.EditValueChanged += (sender, args) => { SelectedItem = args.NewValue; };
+        }
+
+        // The value is stored as is, so a null new value clears SelectedItem.
+        private void OnEditValueChanged(object sender, EditValueChangedEventArgs args)
+        {
+            SelectedItem = args.NewValue;
         }
     }
 }
